Parallel<Item> carries two copies of its item loop. The run on the calling thread, used when one thread or fewer is configured, and the worker loop each take items, pass the per-thread context by ref and dispose it afterwards. The code that resolves the thread setting into a count sits at the top of ForEach. Any fix to how items are taken or contexts are freed has to be made twice, and the copies can drift apart. Please fold these into one path. Thread counts, exception collection on workers and direct propagation on the calling thread must stay the same.

The class has two places that drive the caller's action over the shared enumerator. When the resolved thread count is one or fewer, ForEach runs a loop itself. It declares `nextItem` and a null `context`, calls `GetNextItem` until it returns false, and invokes `_action(ref context, nextItem)`. A finally block then checks the context for null, casts it to IDisposable and disposes it. DoForEach, which each worker thread runs, has the same loop with the same finally block. It adds only an inner try/catch that locks `_sync`, creates `_exceptions` on the first failure and appends the exception. Line for line, almost all of DoForEach is already present in ForEach.

The thread count is worked out at the top of ForEach in an if/else-if/else chain over `_threads`. A negative setting is added to `Environment.ProcessorCount`, a positive one is used as it is, and zero means the processor count. That logic answers a separate question from running items. It makes the start of ForEach long before the method gets to its real decision between the calling thread and workers.

The cause is that the single-thread path grew as a copy of the worker loop with the catch left out. The only real difference between the two is what happens when the action throws. On the calling thread the exception must leave the loop, pass through the finally that disposes the context, and reach the caller of ForEach as it is. The comment in ForEach says so. On a worker it must be recorded and the loop must go on. Everything else is shared, so one loop with a flag for that single difference covers both.

I will add a private ProcessItems(bool collectExceptions) that holds the loop and the context handling. It keeps one try/catch around the action call. When the flag is false, the catch rethrows with a bare `throw;`, which keeps the original exception object and its stack trace. When the flag is true, it hands the exception to a small AddException method. AddException holds the existing lock on `_sync` and the lazy creation of `_exceptions`, along with the comment saying why the list stays null on success. ForEach calls ProcessItems(false) on the calling-thread path. DoForEach stays as the thread entry point and becomes a one-line call to ProcessItems(true). Keeping DoForEach means the thread creation code does not change.

I considered another way to express the difference. The loop could branch before the call, running `_action` bare on one side and inside try/catch on the other. That keeps the calling-thread path free of any catch, but it writes the action call twice, and removing repetition is the point of this work. A catch that rethrows with `throw;` is the ordinary C# idiom for "handle only in some cases". It leaves the exception the caller receives unchanged. The only stack frame that changes is ProcessItems itself, which is new in any case.

Context disposal goes into a static DisposeContext(object context). The existing code checks `context != null` before `context as IDisposable`, but `as` on null already yields null, so a single null check on the cast result is enough. A context the action set to something that is not IDisposable is still left alone, as it is today. Both loops use this one method through ProcessItems, and the comment "Free the context we used" moves with it.

The thread-count chain moves into a private GetThreadCount() placed beside the existing private Threads property, since it reads the same `_threads` field. It returns instead of assigning `maxThreads`, so the else branches become early returns. Its comments, including the 8-processor example, move with it unchanged. ForEach then opens with `int maxThreads = GetThreadCount();`, and the `maxThreads <= 1` test stays exactly as written.

There is one smaller copy as well. The private constructor that takes an IEnumerable repeats both field assignments of the IEnumerator constructor. Chaining it with `: this(list.GetEnumerator(), action)` gives the same result and leaves one place where the fields are set. Neither constructor is public, so callers are not affected.

Here is an example with the values as they stand. With `Parallel.DefaultThreads = -2` on eight processors, the old chain sets `maxThreads` to 8 + (-2) = 6, and GetThreadCount returns the same 6. Six workers start and each runs ProcessItems(true). With a setting of 1, both old and new code reach `maxThreads <= 1` and run on the calling thread. With a setting of 0 on a single-processor machine, both resolve to 1 and take that path too. A setting of -8 on eight processors gives 0 in both, which is also one or fewer.

Here is a failure on the calling thread. Take three items where the second throws, with a setting of 1. The old loop runs item one, propagates item two's exception through its finally (disposing the context) and never reaches item three. The new loop runs item one and catches item two's exception with the flag false. It rethrows, the finally disposes the context, and item three is never taken. The caller gets the same exception object with no ParallelException wrapper, because `_exceptions` was never created.

Here is the worker case. With two threads and two failing items, each failure reaches AddException. The first call creates the list under the lock and both exceptions are added. ForEach then sees a non-null `_exceptions` and throws a ParallelException with a count of two. That is the result the existing tests expect when they compare the collected exceptions against the thrown ones. The remaining items are still processed, because the catch does not leave the loop when the flag is true.

Thread safety does not change. GetNextItem still reads MoveNext and Current under `_sync`. AddException takes the same lock for the list. The context stays a local of each ProcessItems call, so every worker and the calling thread each have their own, disposed when that call ends.

Nothing public moves. ParallelAction, Parallel.DefaultThreads, ParallelException and its Exceptions list, and both static ForEach overloads keep their signatures and behaviour. The new members are all private. The Threads property stays as it is even though nothing reads it yet.

A test should pin down the calling-thread path. With DefaultThreads set to 1 and one item throwing, the original exception type must reach the caller rather than a ParallelException, and a disposable context must be disposed exactly once. The existing two-thread test already covers collection. A useful addition is a check that a disposable context created on each worker is disposed once per worker even when some items fail.

@@ -66,9 +66,8 @@
         private bool _disposed = false;
 
         private Parallel(IEnumerable<Item> list, ParallelAction<Item> action)
-        {
-            _items = list.GetEnumerator();
-            _action = action;
+            : this(list.GetEnumerator(), action)
+        {
         }
 
         private Parallel(IEnumerator<Item> list, ParallelAction<Item> action)
@@ -114,6 +113,27 @@
         }
 
         /// <summary>
+        /// Resolve the Threads setting into the number of threads to run: zero means the processor
+        /// count and a negative setting is added to the processor count.
+        /// </summary>
+        private int GetThreadCount()
+        {
+            // If the number of threads is negative, then use processor count minus then number of threads
+            // to deduce the number of threads allowed to be used.
+            if (_threads < 0)
+            {
+                // For example, with 8 processors and a setting of -2, 6 threads are used.
+                return Environment.ProcessorCount + _threads;
+            }
+            if (_threads > 0)
+            {
+                return _threads;
+            }
+            // If the number of threads is zero, then use the the processor count of available threads.
+            return Environment.ProcessorCount;
+        }
+
+        /// <summary>
         /// Allow user to step through list in a parallel fashion for a task
         /// </summary>
         /// <param name="list">List to step through.</param>
@@ -146,50 +166,13 @@
  
         private void ForEach()
         {
-            int maxThreads;
-
-            // If the number of threads is negative, then use processor count minus then number of threads
-            // to deduce the number of threads allowed to be used.
-            if (_threads < 0)
-            {
-                // For example, with 8 processors and a setting of -2, 6 threads are used.
-                maxThreads = Environment.ProcessorCount + _threads;
-            }
-            else if (_threads > 0)
-            {
-                maxThreads = _threads;
-            }
-            else
-            {
-                // If the number of threads is zero, then use the the processor count of available threads.
-                maxThreads = Environment.ProcessorCount;
-            }
+            int maxThreads = GetThreadCount();
 
             // With one thread or fewer, items run on the calling thread. There, an action's
             // exception is not collected and propagates directly once the context is disposed.
             if (maxThreads <= 1)
             {
-                Item nextItem;
-                object context = null;
-                try
-                {
-                    while (GetNextItem(out nextItem))
-                    {
-                        _action(ref context, nextItem);
-                    }
-                }
-                finally
-                {
-                    // Free the context we used
-                    if (context != null)
-                    {
-                        IDisposable disposable = context as IDisposable;
-                        if (disposable != null)
-                        {
-                            disposable.Dispose();
-                        }
-                    }
-                }
+                ProcessItems(false);
                 return;
             }
 
@@ -214,9 +197,21 @@
 
         private void DoForEach()
         {
+            // Worker threads collect the exception of each failing item and go on with the next one.
+            ProcessItems(true);
+        }
+
+        /// <summary>
+        /// Run the action on items taken from the shared enumerator until it is exhausted.
+        /// </summary>
+        /// <param name="collectExceptions">True to record an action's exception and go on with the
+        /// next item; false to let it propagate and end the loop.</param>
+        private void ProcessItems(bool collectExceptions)
+        {
             Item nextItem;
             // The context belongs to this thread and is passed by ref, so the action can create it
-            // once and reuse it for later items. It is disposed when the thread ends.
+            // once and reuse it for later items. It is disposed when the loop ends, also when an
+            // exception propagates.
             object context = null;
             try
             {
@@ -228,31 +223,32 @@
                     }
                     catch (Exception exception)
                     {
-                        lock (_sync)
+                        if (!collectExceptions)
                         {
-                            // The list is created only on the first failure, so it stays null when
-                            // every item succeeds. ForEach checks for null to decide whether to
-                            // throw.
-                            if (_exceptions == null)
-                            {
-                                _exceptions = new List<Exception>();
-                            }
-                            _exceptions.Add(exception);
+                            throw;
                         }
+                        AddException(exception);
                     }
                 }
             }
             finally
             {
-                // Free the context we used
-                if (context != null)
-                {
-                    IDisposable disposable = context as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                DisposeContext(context);
+            }
+        }
+
+        private void AddException(Exception exception)
+        {
+            lock (_sync)
+            {
+                // The list is created only on the first failure, so it stays null when
+                // every item succeeds. ForEach checks for null to decide whether to
+                // throw.
+                if (_exceptions == null)
+                {
+                    _exceptions = new List<Exception>();
+                }
+                _exceptions.Add(exception);
             }
         }
 
@@ -274,5 +270,15 @@
                 }
             }
         }
+
+        private static void DisposeContext(object context)
+        {
+            // Free the context we used
+            IDisposable disposable = context as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
     }
 }
